The outgoing sales screen always asks for drafts and audited tickets of every sales mode. The ticket queries already accept a sales mode, but the screen gives the user no way to choose one, so finding tickets of one mode means paging through all the others, 20 at a time. Let the user narrow both lists to one sales mode and go back to all of them. Choosing a different mode should reload both lists from their first page; choosing the current one should do nothing. A newly opened screen must still start with no narrowing.

Both list queries have a slot for the sales mode, and both fill it with the constant PiaoOut_XiaoShouFangShi.未知. Query_审核单 receives the chosen day, 0, that constant, the page number and 20; Query_草稿单 receives the same without the day. Nothing the user does can reach that argument. I take 未知 to mean no restriction, since that is probably why the screen passes it today, and I keep it as the value for showing everything.

The filtering belongs in the query and not in the view model. Dropping rows after they arrive would work against the paging: a page of 20 drafts with 3 matches would show 3 rows, and a page with no matches would look like the end of the list. If I pass the chosen mode as the query argument, each page the service returns should be made up of matching tickets, and the paging code needs no change. It remains to be checked that the service honours the argument for both queries.

The mode has to be remembered between calls, because a next-page request must use the same one as the page before it. So I keep it in a field behind a property, XiaoShouFangShi_筛选, and both refresh commands read it where the constant stands now. One value serves both lists. Two separate filters would allow drafts and audited tickets to be narrowed differently, but that is more state for the user to keep track of, and the need is simply to look at one kind of sale.

The main risk is mixing. If the mode changes while the draft list holds two pages of everything, a plain next-page request would append page 3 of the filtered result under 40 unfiltered rows and skip the first 40 matches. Changing the mode and restarting the lists must therefore be one operation. I give the property a private setter and add a command, SetXiaoShouFangShi_Command, that stores the mode and then runs both refresh commands with false, the argument that restarts from page 1. A view can bind to the property for display but cannot change it without the reload.

I considered reloading the audited list only when it already holds rows, to spare a query when the user has not looked at it yet. That goes wrong in a common case: an audited load that finds nothing for the chosen mode adds no rows, so the next choice of mode would take the list for one never opened and leave it empty although matching tickets exist. Reloading both every time is simpler and right. The cost is two queries per choice, and the audited list gets loaded even if the user has only seen drafts so far.

Because each choice costs two queries, picking the mode that is already in force returns early. A picker may well send its current value again when it is first bound, and that should not trigger a reload. Refreshing the same mode on purpose is still possible through the existing refresh commands.

Take the day 5 March with the audited list on page 1. Today the call is Query_审核单 with 5 March, 0, 未知, 1 and 20, whatever the user wants. With the new lines and nothing chosen, the property holds 未知 and the arguments are the same. Once some other mode is chosen, only the third argument differs.

Now take drafts with 40 rows loaded and page 3 due next. Today a next-page request is for page 3 of everything. After a mode is chosen, the draft refresh runs with false, so the next request is for page 1 with the chosen mode. If 12 drafts match, the list holds those 12 and none of the earlier 40. If the query returns an error, its message is still shown as a toast by the existing check, and the chosen mode stays stored for the next refresh.

The field starts at 未知 explicitly, because I should not assume that it is the zero value of its type. InitializeAsync also sets it back, next to the day and the page numbers, so that a view model initialized a second time does not open with an old filter beside a fresh day. The menu opens this screen by the type name Stock.PiaoOutViewModel, so the class name stays as it is and opening from there starts unfiltered as before. The view still needs a control bound to the new command; that is separate work.

A test should pin down that both queries get 未知 after initialization, that choosing another mode makes one page 1 request per list with that mode, that a following next-page request keeps the mode, that choosing the same mode again sends no request, and that choosing 未知 brings back the full lists. The case of an audited list left empty by one mode and filled by the next deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Lists outgoing sales tickets in two paged collections, drafts and audited tickets for one chosen
  * day, and opens the edit screen for a new or selected ticket. InitializeAsync sets the day to now
- * and both page numbers to 1. It then subscribes to refresh messages from EditPiaoOutViewModel and
- * loads the first draft page; the audited list loads only when RefreshPiaoOld_Command runs. Both
+ * and both page numbers to 1, with no sales-mode filter. It then subscribes to refresh messages
+ * from EditPiaoOutViewModel and loads the first draft page; the audited list loads only when
+ * RefreshPiaoOld_Command runs. Choosing another sales mode runs both refresh commands. Both
  * refresh commands follow one pattern: a false argument restarts from page 1, a true one appends
  * the next page, and the page number advances only after a non-empty page. Closing the page
  * removes the message subscriptions.
@@ -39,6 +40,10 @@
         /// Day passed to the audited-ticket query; the two date commands move it one day at a time.
         /// </summary>
         private DateTime _queryDateTime_old;
+        /// <summary>
+        /// Sales mode passed to both ticket queries; 未知 means no filter.
+        /// </summary>
+        private PiaoOut_XiaoShouFangShi _xiaoShouFangShi_筛选 = PiaoOut_XiaoShouFangShi.未知;
 
 
 
@@ -155,9 +160,9 @@
                     {
                         return;
                     }
-                    // The request passes a literal page size of 20 together with the chosen day
-                    // and the current page number.
-                    BizResult<IList<PiaoOutQuery>> shuTiao = Biz_所有业务.libOut_查询.Query_审核单(QueryDateTime_old, 0, PiaoOut_XiaoShouFangShi.未知, PageNumber_Olds, 20);
+                    // The request passes a literal page size of 20 together with the chosen day,
+                    // the chosen sales mode and the current page number.
+                    BizResult<IList<PiaoOutQuery>> shuTiao = Biz_所有业务.libOut_查询.Query_审核单(QueryDateTime_old, 0, XiaoShouFangShi_筛选, PageNumber_Olds, 20);
                     if (shuTiao.ErrorMessage != "") { base.Toast(shuTiao.ErrorMessage); return; }
                     IList<PiaoOutQuery> piaoOut = shuTiao.Result_Data;
                     // Rows are appended to a collection created on first use. An empty or null
@@ -200,7 +205,7 @@
                     {
                         return;
                     }
-                    BizResult<IList<PiaoOutQuery>> shuTiao =  Biz_所有业务.libOut_查询.Query_草稿单(0, PiaoOut_XiaoShouFangShi.未知, PageNumber_News, 20);
+                    BizResult<IList<PiaoOutQuery>> shuTiao =  Biz_所有业务.libOut_查询.Query_草稿单(0, XiaoShouFangShi_筛选, PageNumber_News, 20);
                     if (!string.IsNullOrEmpty(shuTiao.ErrorMessage)) { base.Toast(shuTiao.ErrorMessage);return; }
                     IList<PiaoOutQuery> piaoOut = shuTiao.Result_Data;
                     if (piaoOut != null && piaoOut.Count > 0)
@@ -248,6 +253,29 @@
         }
 
         /// <summary>
+        /// 按销售方式筛选，传入 未知 表示不筛选
+        /// </summary>
+        public ICommand SetXiaoShouFangShi_Command
+        {
+            get
+            {
+                return new Command<PiaoOut_XiaoShouFangShi>(
+                async (PiaoOut_XiaoShouFangShi fangShi) =>
+                {
+                    // Choosing the current mode again would only repeat both queries.
+                    if (fangShi == XiaoShouFangShi_筛选) return;
+                    XiaoShouFangShi_筛选 = fangShi;
+                    // Both lists restart from page 1, so rows of the previous mode never mix with
+                    // later pages of the new one. The audited list is reloaded even when it is
+                    // empty, because the previous mode may simply have had no tickets.
+                    RefreshPiaoNew_Command.Execute(false);
+                    RefreshPiaoOld_Command.Execute(false);
+                    await Task.FromResult(true);
+                });
+            }
+        }
+
+        /// <summary>
         ///  草稿票信息
         /// </summary>
         public ObservableCollection<PiaoOutQuery> Piaoinfo_News
@@ -298,6 +326,20 @@
             }
         }
         /// <summary>
+        /// 当前筛选的销售方式
+        /// </summary>
+        public PiaoOut_XiaoShouFangShi XiaoShouFangShi_筛选
+        {
+            get { return _xiaoShouFangShi_筛选; }
+            // Private, so that views change the mode through SetXiaoShouFangShi_Command, which
+            // also reloads the lists.
+            private set
+            {
+                _xiaoShouFangShi_筛选 = value;
+                this.OnPropertyChanged("XiaoShouFangShi_筛选");
+            }
+        }
+        /// <summary>
         /// 查看的日期
         /// </summary>
         public DateTime QueryDateTime_old
@@ -322,6 +364,7 @@
         public override void InitializeAsync(object navigationData)
         {
             QueryDateTime_old = DateTime.Now;
+            XiaoShouFangShi_筛选 = PiaoOut_XiaoShouFangShi.未知;
             PageNumber_News = 1;
             PageNumber_Olds = 1;
             // Subscriptions are set up before the first load. That load passes true, which skips
